The high-score table is just ten loose slots. Nothing in it can say whether a score earns a place, where that place is, or how to fit the new score in while keeping the rest in order. Every caller must rebuild that logic with a temporary list and its own sort. That sort can swap equal scores, and it has to work around empty slots. The table should be able to judge a score, rank it, insert it, and keep itself ordered: highest first, ties in their original order, empty slots last.

Right now highscore is a plain holder. It has three arrays of ten: Display, Scale and Score. The comment on Score says only the array is created and every element starts as null, so readers must check for null. It also has the Active, New and Entered flags and a Keyboard_Result for the name entry. The score class is just a Name and an int Score. The class knows nothing about ordering.

The program sorts elsewhere. The game builds a List<score>, sorts it with an anonymous delegate comparing s2.Score to s1.Score, and copies values back into the save data row by row. That works, but the table's central rule lives outside the type that owns the table. Two things about that sort bother me. List.Sort is not stable, so two players with the same score can change places every time the list is sorted. And the delegate dereferences both arguments, so a null slot cannot go through it. Every caller has to filter the nulls out first.

I want the table to answer the questions the high-score screen actually asks. Does this score get in? Which row does it take? Put it there and push the rest down. Also, put whatever I loaded into the proper order. Those belong on highscore itself, beside the arrays they touch.

The first thing I give the table is a single size. The literal 10 appears three times in the array initialisers, and the comment insists the arrays stay the same length. A const Table_Size of 10 makes that true by construction. The value does not change, so anything indexing the arrays with 0 to 9 keeps working. I update the two comments that say "ten" so they name the constant instead.

For ordering, I put a static Compare on score. It follows the game's delegate for filled rows: it returns s2.Score.CompareTo(s1.Score), so higher scores sort first. It also handles nulls. A null row sorts after any filled row, and two nulls compare equal. Because its signature matches the Comparison delegate, the game could later pass score.Compare where it now writes the delegate inline. That would give the same order for non-null entries.

Sort on highscore is an insertion sort over the Score array using that comparison. It shifts an earlier row only while Compare returns strictly greater than zero. A row never jumps over an equal one, so ties keep their existing order and the sort is stable. I chose this over Array.Sort with the new comparison because Array.Sort is just as unstable as List.Sort. With ten rows, the quadratic cost is irrelevant. Nulls sink to the end because Compare(null, filled) is positive, which pushes the filled row ahead. Compare(filled, null) is negative, which stops the shift.

RankOf(value) gives the row a new score would take. I compute it without relying on the array already being sorted: it counts the filled rows whose score is greater than or equal to the value. If that count is less than the array length, the count is the row; otherwise the answer is -1. Counting ties as "above" means a newcomer lands below an equal older score, the usual convention. It also means a score equal to the lowest entry on a full table does not get in. Qualifies is just RankOf not returning -1, and Count tallies the filled rows so the screen can tell a partial table from a full one.

Insert(name, value) sorts first, so the filled rows are in order at the front. It then asks RankOf for the row. When the row is -1 it returns -1 and changes nothing in the array. Otherwise it walks from the last row down to the target, copying each row from the one above. That drops whatever was in the last row and frees the target row, where a fresh score with the given Name and Score goes. After sorting, the number of rows greater than or equal to the value is exactly the index of the first row below it, or of the first null. So the counted rank and the physical position agree.

Insert also records what happened, because the screen needs to highlight the new entry and open name entry for it. It sets New to whether the score made the table. It stores the row in a new New_Rank field, which starts at -1 so a table that has never been inserted into reports no new row. Insert touches neither Active nor Entered; those stay with the screen. I am adding a field, not changing the meaning of New, and I document on the flags that Insert sets New.

Insert moves only the Score array, not Display or Scale. Display is probably rebuilt from Score each time the screen lays out the rows, and Scale looks like per-row animation state, not data tied to a particular player. Shifting them would guess at how the screen uses them. I will still check the drawing code to confirm Display is refreshed after a change and never cached across one.

Here is an example with a full table holding 95, 85, 75 and so on down to 5, as the tests load it. Today, if the game wants to add a 50, it has to copy the ten rows into a list, add the new one, sort, and copy the first ten back. A second score of 55 could end up above or below the existing 55 depending on how the sort partitions. Under the new code, RankOf(50) counts 95, 85, 75, 65 and 55, giving row 5. Insert shifts 45 down to 15 one row each, drops the old 5, writes the 50 at row 5, and leaves New true and New_Rank 5. Inserting 5 into that same full table counts all ten rows as greater than or equal, so it returns -1, sets New false, and leaves the table untouched.

With an empty table, every slot is null. RankOf(0) counts nothing and returns 0, so even a zero score takes the top row. Two inserts of 30 place the second at row 1, below the first, because the first already counts as greater than or equal.

Nothing existing changes behaviour. The arrays keep length ten, score keeps its public fields and implicit parameterless constructor, so object initialisers and new score() still compile. The game's own sorting keeps working until someone switches it over. A test should pin down these cases: insertion into the middle of a full table with the bottom row dropped; a tie with the last row being rejected; equal scores keeping their order through Sort; null rows ending up last after Sort on a sparse array; and New and New_Rank matching the return value in both outcomes.

@@ -234,47 +234,153 @@
     /// <summary>
     /// First, this class holds the info about the Highscore Screen.
     /// Secoend, it becomes an array to store the highscores.
+    /// Third, it keeps that array in table order: Sort, RankOf and Insert.
     /// </summary>
     class highscore
     {
+        /// <summary>
+        /// The number of rows in the table.
+        /// </summary>
+        public const int Table_Size = 10;
+
+        /// <summary>
+        /// Insert sets New to whether its score made the table; it leaves Active and Entered alone.
+        /// </summary>
         public bool
             Active,
             New,
             Entered;
 
         /// <summary>
-        /// Display, Scale and Score each hold ten entries, one per table row, and must stay the
-        /// same length.
+        /// Display, Scale and Score each hold Table_Size entries, one per table row, and must stay
+        /// the same length.
         /// </summary>
         public string[]
-            Display = new string[10];
+            Display = new string[Table_Size];
 
         public float[]
-            Scale = new float[10];
-
-        /// <summary>
-        /// Only the array of ten slots is created here; every element starts as null until a score
-        /// object is stored, so readers must check for null.
+            Scale = new float[Table_Size];
+
+        /// <summary>
+        /// Only the array of Table_Size slots is created here; every element starts as null until a
+        /// score object is stored, so readers must check for null. Sort and Insert keep the filled
+        /// slots at the front, highest score first.
         /// </summary>
         public score[]
-            Score = new score[10];
+            Score = new score[Table_Size];
 
         public IAsyncResult
             Keyboard_Result;
 
+        /// <summary>
+        /// The row the last Insert placed its score in, or -1 when it did not make the table.
+        /// </summary>
+        public int
+            New_Rank = -1;
+
         public highscore(bool active)
         {
             Active = active;
         }
-    }
-
-    /// <summary>
-    /// Just there to support Highscore.
+
+        /// <summary>
+        /// How many rows hold a score.
+        /// </summary>
+        public int Count()
+        {
+            int count = 0;
+            for (int i = 0; i < Score.Length; i++)
+                if (Score[i] != null)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The row a new score would take, or -1 when it would not make the table. Every filled row
+        /// with an equal or higher score stays above it, so a tie with the last row does not get in.
+        /// </summary>
+        public int RankOf(int value)
+        {
+            int rank = 0;
+            for (int i = 0; i < Score.Length; i++)
+                if (Score[i] != null && Score[i].Score >= value)
+                    rank++;
+            return rank < Score.Length ? rank : -1;
+        }
+
+        /// <summary>
+        /// Whether a score would earn a place in the table.
+        /// </summary>
+        public bool Qualifies(int value)
+        {
+            return RankOf(value) != -1;
+        }
+
+        /// <summary>
+        /// Puts the filled rows first, highest score first; equal scores keep their order and the
+        /// null rows move to the end.
+        /// </summary>
+        public void Sort()
+        {
+            // An insertion sort, because Array.Sort and List.Sort may swap equal scores.
+            for (int i = 1; i < Score.Length; i++)
+            {
+                score current = Score[i];
+                int j = i - 1;
+                while (j >= 0 && score.Compare(Score[j], current) > 0)
+                {
+                    Score[j + 1] = Score[j];
+                    j--;
+                }
+                Score[j + 1] = current;
+            }
+        }
+
+        /// <summary>
+        /// Places a score in the table, pushing the rows below it down one and dropping the last.
+        /// Returns the row it took, or -1 when it is too low; New and New_Rank are set to match.
+        /// Only Score moves; Display and Scale are left for the screen.
+        /// </summary>
+        public int Insert(string name, int value)
+        {
+            Sort();
+            int rank = RankOf(value);
+            New_Rank = rank;
+            New = rank != -1;
+            if (rank == -1)
+                return -1;
+
+            for (int i = Score.Length - 1; i > rank; i--)
+                Score[i] = Score[i - 1];
+
+            score entry = new score();
+            entry.Name = name;
+            entry.Score = value;
+            Score[rank] = entry;
+            return rank;
+        }
+    }
+
+    /// <summary>
+    /// Just there to support Highscore. Compare gives the table order.
     /// </summary>
     public class score
     {
         public string Name;
         public int Score;
+
+        /// <summary>
+        /// Orders two rows for the table: the higher score comes first and a null row comes after
+        /// any filled one. Negative means s1 comes first, positive means s2 does.
+        /// </summary>
+        public static int Compare(score s1, score s2)
+        {
+            if (s1 == null)
+                return s2 == null ? 0 : 1;
+            if (s2 == null)
+                return -1;
+            return s2.Score.CompareTo(s1.Score);
+        }
     }
 
     #endregion Class: Highscore
